When an alarm group uses an observation type that the factory does not currently support, opening the observation type cell for editing offers a list without that type, and nothing in the list matches the cell's own value. The user cannot see what is set there and cannot choose it again.

The type already in the edited cell should always be offered and preselected. If the factory does not supply it, it should appear once, after the supported types. Lists for cells whose type is supported, or which hold no observation type, must stay exactly as they are.

BeginEdit builds the combobox purely from the factory's supported types. It sizes the name array to that set, adds one item per type and records the name at the same position. The value being edited plays no part in any of this, so a cell can hold an observation type that its own editor does not list.

The consequence shows up in GetIndexToSelect. It starts from an index of -1 and walks the recorded names, comparing them with the name of the value. If the factory does not offer a type of that name, no comparison succeeds and -1 remains. The base editor then probably opens with nothing selected. Given the comment that an item's tag is what AcceptEdit returns, accepting in that state could well lose the configured type, though what the base does with an empty selection still has to be checked.

Take a factory that supports two types named "Digital" and "Analog", and a cell holding a type named "Trend". Today the list has two items and the index for the cell's value is -1. With the change the list is "Digital", "Analog", "Trend" and the index is 2. For a cell holding "Analog", the list has two items and the index is 1 both before and after.

The natural place for the fix is BeginEdit, once the supported types have been added. At that point the recorded names are complete for the factory's set, so asking GetIndexToSelect whether the value can be found answers precisely the question that matters: would the editor be able to select it? Reusing that method also keeps a single matching rule. A separate comparison by reference would be wrong, because types match by name, and a new instance with an equal name would then show up as a duplicate entry.

I considered returning some fallback index from GetIndexToSelect instead, such as the first item. That would preselect a type the user never chose and make an accidental change easier, so it is worse than showing nothing. Putting the extra type at the front of the list is possible too, but it would shift every supported type by one position. Appending it leaves their order and indexes alone.

The names have to grow together with the items, because the returned index is only valid while both run in parallel. A fixed array sized from the factory's result does not suit that, so I turn the field into a list and let one small helper add the item and its name in a single step. Both the supported types and the extra one go through it, which means the extra item carries the edited object itself as its tag. The field is still assigned afresh on each BeginEdit, so GetIndexToSelect keeps its documented reliance on BeginEdit having run first. AlarmTreeTableModel creates this editor without arguments, and that continues to work.

A null value or one that is not an observation type fails the type test and adds nothing. A factory with no supported types yields a list with just the edited type, at index 0. The extra entry depends on the value passed in, so once the user has switched the cell to a supported type, the next edit no longer offers the old one; that seems right, since the factory cannot supply it. One thing to confirm is that DetermineIcon copes with a type outside the supported set; it probably does, as the tree likely needs an icon for the same value when it is not being edited.

A test should pin down the unsupported case first: one extra item at the end, its tag the same instance as the edited value, and GetIndexToSelect returning that last position. Next to it I would check that a different instance with a supported name adds no item, and that a null value leaves only the supported types. Two edits in a row, first with an unsupported type and then with a supported one, should show that nothing carries over from the first list.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// Editor for a combobox with observation types. It will show all supported observationtypes of 
-	/// APEnvironment.ObservationTypeFactory
+	/// APEnvironment.ObservationTypeFactory. If the edited value is an observation type which the
+	/// factory does not support, it is shown as an additional last entry.
 	/// </summary>
 	internal sealed class ObservationTypeComboBoxTreeTableViewEditor : IconComboBoxTreeTableViewEditor
 	{
 		/// <summary>
 		/// Names in the same order as Items so GetIndexToSelect returns a valid item index.
+		/// Filled together with the items by AddObservationType.
 		/// </summary>
-		private String[] _stComboItems;
+		private List<String> _stComboItems;
 
 		internal ObservationTypeComboBoxTreeTableViewEditor() : base(new List<IconComboBoxItem>())
 		{
@@ -27,22 +29,40 @@
 			// The supported types are fetched on every edit so the list reflects the factory at
 			// that moment.
 			IObservationType[] currentObservationTypes = APEnvironment.CreateObservationTypeFactory().SupportedInstances;
-			_stComboItems = new String[currentObservationTypes.Length];
+			_stComboItems = new List<String>();
 			List<IconComboBoxItem> lst = new List<IconComboBoxItem>();
-			for (int i = 0; i < currentObservationTypes.Length; i++)
+			foreach (IObservationType observationType in currentObservationTypes)
 			{
-				// Make sure you specify the tag to return the complete ObservationType on AcceptEdit
-				lst.Add(new IconComboBoxItem(((IConfigurable)currentObservationTypes[i]).Name, AlarmTreeTableModel.DetermineIcon(currentObservationTypes[i]), currentObservationTypes[i]));
-				_stComboItems[i] = ((IConfigurable)currentObservationTypes[i]).Name;
+				AddObservationType(lst, observationType);
+			}
+			// Keep the type of the edited cell selectable even if the factory does not offer it.
+			// It goes last so the supported types keep their positions.
+			if (value is IObservationType && GetIndexToSelect(value) < 0)
+			{
+				AddObservationType(lst, (IObservationType)value);
 			}
 			Items = lst.ToArray();
 			return base.BeginEdit(value, bounds, backColor, foreColor, font, nColumnIndex, cImmediate, ref bEditComplete);
 		}
 
 		/// <summary>
-		/// Enable autoselection of the registered observation types.
+		/// Adds an item for the observation type and records its name at the same position.
+		/// </summary>
+		/// <param name="lst">The items collected so far</param>
+		/// <param name="observationType">The observation type to offer</param>
+		private void AddObservationType(List<IconComboBoxItem> lst, IObservationType observationType)
+		{
+			String stName = ((IConfigurable)observationType).Name;
+			// Make sure you specify the tag to return the complete ObservationType on AcceptEdit
+			lst.Add(new IconComboBoxItem(stName, AlarmTreeTableModel.DetermineIcon(observationType), observationType));
+			_stComboItems.Add(stName);
+		}
+
+		/// <summary>
+		/// Enable autoselection of the offered observation types.
 		/// </summary>
 		/// <param name="value">The value that shall be displayed</param>
+		/// <returns>The item index, or -1 if no offered type has the name of the value</returns>
 		public override int GetIndexToSelect(object value)
 		{
 			int nIndex = -1;
@@ -52,7 +72,7 @@
 				bool bFound = false;
 				String stValue = ((IConfigurable)value).Name;
 				// Relies on BeginEdit having filled _stComboItems before selection is requested.
-				while (i < _stComboItems.Length && false == bFound)
+				while (i < _stComboItems.Count && false == bFound)
 				{
 					// Types match by name, not by reference, so an equal-named new instance is
 					// still selected.
